The DataSet behind the bonus movement type form is typed only in name. Its row class has no members of its own, so code that reads or fills a record has to spell each column as text and cast an object. A misspelt name or wrong cast shows up only at run time, and an empty numeric column breaks a plain cast. I want each column readable from the row with its proper type, with empty values handled, and writable except for the key. Creating a blank record and finding one by key should also give a typed row. Existing access by column name must keep working.

The table derives from TypedTableBase over tipo_movimento_bonificacaoRow, and NewRowFromBuilder already builds that row class. The row class itself holds only an internal constructor that passes the builder to its base. So the right object exists at run time, but it offers nothing beyond what any DataRow offers. Whoever wants the tipo of a record has to write row["tipo"], gets an object back and casts it. The compiler can check neither the name nor the type, although this class is the natural place to state both.

The need is therefore for members on the row, one per column: the key id_tipo_movimento_bonificacao, then denominacao, tipo, entrada_saida, automatico and registro_ativo. I keep the column names as they stand for the property names, because the table and its key are already spelled that way and a second vocabulary would only invite mistakes. The text columns become string and the two numeric ones become long?, since a record that is still being filled in can hold no value there. The key is a plain long with a getter only: renumbering a record is not something a screen should do through a convenient property, and the indexer by name remains for any code that has a real reason to.

For the bodies I use Field and SetField from DataRowExtensions, called as static methods with the global:: prefix like every other framework name here. They belong to the same framework library support as TypedTableBase, so no new import should be needed. The obvious alternative is to keep DataColumn references in fields on the table and index the row with those. I decide against it because CreateInstance takes part in cloning, and a cloned table has its columns rebuilt, so references captured in the constructor would go stale unless they were refreshed there too. Looking up by name has no such state to maintain. The other alternative is a pair of null test and null setter methods per column, which is far more surface than a nullable type needs.

Take a row whose tipo is empty. Today (long)row["tipo"] tries to unbox DBNull and throws InvalidCastException; with the new property, row.tipo gives null and the caller decides what that means. Take a row whose tipo is 2: the cast gives 2 today, and row.tipo gives a long? holding 2. Writing null through the property stores DBNull, so the two directions agree. Writing row["tpo"] by mistake still compiles and fails when it runs, whereas row.tpo does not compile at all.

Two operations on the table hand back a bare DataRow even though the object is the typed one: NewRow and Rows.Find. I add a typed counterpart to each, named in the usual typed DataSet manner. The first only casts the result of NewRow, so the new row is still detached and the caller adds it to Rows as before. The second passes the long key to Rows.Find and casts; if no record has that key, the cast of null is null, so callers have to test for it. A detached row is not found either, because it is not yet in the table.

Existing code is not disturbed. FormCadastroTipoMovimentoBonificacao creates the DataSet with its parameterless constructor and keeps it in a field, and that still compiles and behaves alike. Columns, key and row construction are not touched, and access by name goes on beside the properties. Only the class summary needs a few more words, so that it mentions the typed row access.

A test should pin down that each property reads what was stored under the column name and the reverse, that null goes to DBNull and back for one text and one numeric column, that a new row is detached until added, and that a lookup returns the same row for a present key and null for an absent one. I would repeat a property read on a row of a cloned table, since that is the case which decided the lookup by name.

@@ -1,7 +1,7 @@
 namespace EvnoLia.AdaptiveERP.Financeiro
 {
     /// <summary>
-    /// Typed DataSet of FormCadastroTipoMovimentoBonificacao: the table tipo_movimento_bonificacao with the columns that the grid's columns name.
+    /// Typed DataSet of FormCadastroTipoMovimentoBonificacao: the table tipo_movimento_bonificacao with the columns that the grid's columns name, and typed access to its rows.
     /// </summary>
     [global::System.Serializable]
     public partial class DSTipoMovimentoBonificacao : global::System.Data.DataSet
@@ -39,6 +39,11 @@
                 this.Columns.Add("registro_ativo", typeof(string));
             }
 
+            public tipo_movimento_bonificacaoRow Newtipo_movimento_bonificacaoRow()
+            {
+                return (tipo_movimento_bonificacaoRow)this.NewRow();
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new tipo_movimento_bonificacaoRow(builder);
@@ -47,6 +52,11 @@
             protected override global::System.Type GetRowType()
             {
                 return typeof(tipo_movimento_bonificacaoRow);
+            }
+
+            public tipo_movimento_bonificacaoRow FindByid_tipo_movimento_bonificacao(long id_tipo_movimento_bonificacao)
+            {
+                return (tipo_movimento_bonificacaoRow)this.Rows.Find(id_tipo_movimento_bonificacao);
             }
 
             protected override global::System.Data.DataTable CreateInstance()
@@ -60,6 +70,41 @@
             internal tipo_movimento_bonificacaoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public long id_tipo_movimento_bonificacao
+            {
+                get { return global::System.Data.DataRowExtensions.Field<long>(this, "id_tipo_movimento_bonificacao"); }
+            }
+
+            public string denominacao
+            {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "denominacao"); }
+                set { global::System.Data.DataRowExtensions.SetField(this, "denominacao", value); }
+            }
+
+            public long? tipo
+            {
+                get { return global::System.Data.DataRowExtensions.Field<long?>(this, "tipo"); }
+                set { global::System.Data.DataRowExtensions.SetField(this, "tipo", value); }
+            }
+
+            public long? entrada_saida
+            {
+                get { return global::System.Data.DataRowExtensions.Field<long?>(this, "entrada_saida"); }
+                set { global::System.Data.DataRowExtensions.SetField(this, "entrada_saida", value); }
+            }
+
+            public string automatico
+            {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "automatico"); }
+                set { global::System.Data.DataRowExtensions.SetField(this, "automatico", value); }
+            }
+
+            public string registro_ativo
+            {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "registro_ativo"); }
+                set { global::System.Data.DataRowExtensions.SetField(this, "registro_ativo", value); }
+            }
         }
     }
 }
